Searching owners by INN misses individual entrepreneurs. They are registered as physical persons, but the INN searches, for one inspectorate or for all, look only at juridical persons, so an entrepreneur who is on file appears not to exist. The search by name and birth date has a related fault: an empty or whitespace INN counts as a real condition and hides people who have none.

INN searches should return both kinds of owner, juridical ones first, and a blank INN should find nobody. In the name search a blank INN should be ignored, as a missing one already is.

The INN search for one inspectorate is described as returning the owners with that INN, yet its body filters only the result of Query(), and the comment inside says outright that a physical owner with this INN is never returned. The search across all inspectorates does the same without the inspectorate condition. The description promises owners, and the header says that owners live in two tables, so the narrower behaviour is the fault, not the description.

It matters because physical persons here do carry an INN. The search by name and birth date takes one precisely for an individual entrepreneur, and its shared filter compares x.Inn on the physical table. So the same entrepreneur can be found by name plus INN and cannot be found by INN alone. Someone relying on the INN search would probably conclude that the owner is not registered, and might create a second record.

Take a physical owner in inspectorate 5 whose INN is "190000001", with no juridical person holding that number. Today GetPersonByINN("190000001", 5) compares it against juridical rows only and gives an empty list, and the search over all inspectorates is just as empty. With the new behaviour both return one entry, the entrepreneur. If a juridical person in inspectorate 5 also holds that number, the list has two entries with the juridical one in front.

I keep juridical owners first on purpose. The full list further down announces physical persons first, and copying that order would be tempting for consistency. But a caller that takes the first element of an INN search gets a juridical person today whenever there is one, and that should not quietly change. Putting the new matches at the end keeps every existing match ahead of them for any non-blank INN.

The obvious shortcut is to concatenate Query() and PhysicalQuery() before filtering and let the database do everything in one statement. I avoid that. The two projections do not fill the same members of PersonView, and Entity Framework, which this unit of work is probably built on, refuses to combine two differently shaped initialisations of one type in a single query. Running two small queries and joining the rows in memory is safe, and an INN matches few rows, so the cost is one more round trip.

Widening the search brings in a hazard that has to be dealt with in the same step: the blank INN. Most physical persons presumably have none. If a null argument reaches the comparison x.Inn == inn, the provider may well translate it so that null matches null, and the search would then return every private citizen without an INN. An empty string would likewise match any row stored with an empty value. Neither is a meaningful answer to a question about who holds a given INN, so a blank value returns an empty list before any query is built.

That does change one result for juridical owners too: a blank INN can no longer bring back juridical rows whose INN is missing or stored as empty. I think this is right, because those rows share the absence of a number and not a number. It is still something a caller could notice, so it belongs in the stated behaviour and in the method descriptions.

The search by name has the mirror image of this problem. ByFIOAndBirthdate drops the INN condition only when the argument is null. The certificate statement view model passes its Inn value straight into this search, and a cleared text field probably yields an empty string and not null. With an empty INN, the present condition is true and the query demands x.Inn equal to that empty string, so a person stored with a null INN is filtered out even though the name and birth date match. Under the new condition the same input skips the filter and the person is found, exactly as with null. A value such as "190000001" still narrows the result as it does now.

The two blank rules differ, and deliberately so. In the name search the INN is an extra condition beside a name, so leaving it out still asks a sensible question. In the INN search it is the whole question, and leaving it out would mean returning everyone. I use the same test for blankness in both places, String.IsNullOrWhiteSpace, so that they cannot disagree about what blank means. I do not trim padded values: an INN with a stray space around digits is compared as given, as before, and changing that is a separate decision.

For the structure, both public INN methods go through one private method taking an optional inspectorate, with null meaning all of them. The INN and inspectorate conditions sit in a small helper applied once to each kind of owner, so the juridical and physical halves cannot drift apart. The inspectorate value is unwrapped into a local before it enters the expression, which keeps the comparison the same plain Int64 comparison as now. The public signatures stay as they are, so existing calls compile unchanged.

Several comments become untrue and need mending along with the code. The header says INN searches read only juridical persons, the class summary says the owners are built from the juridical ones, and the note on the name filter speaks only of a null INN. The description of the name search should also say that a blank INN is ignored, since that is what a caller with an empty form field needs to know.

Tests should pin a physical-only match, a juridical-only match, and a number held by both kinds with the juridical owner first. They should also check that an owner in another inspectorate appears only in the wider search, and that null, empty and whitespace INNs give an empty list. For the name search, the same three blank values should return the same people, including one with no INN stored, while a different non-blank INN still excludes them. One thing left to check is whether any caller of the INN search assumes that every result is a juridical person.

@@ -2,8 +2,10 @@
  * Looks up owners in two tables, juridical and physical persons, and projects both into the same
  * PersonView shape through the two private query builders. Lookups by id or by number try one
  * table and fall back to the other. Searches by name, birth date or identity document read only
- * physical persons, while INN searches read only juridical ones. Every query runs on the caller's
- * unit of work and executes only when a method calls ToList or FirstOrDefault.
+ * physical persons. INN searches read both tables, because an individual entrepreneur is a
+ * physical person with an INN, and list the juridical owners first; a blank INN finds nobody
+ * there and sets no condition in a search by name. Every query runs on the caller's unit of work
+ * and executes only when a method calls ToList or FirstOrDefault.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace IS.GTNExpert.DAL.NSI
 {
     /// <summary>
-    /// Владельцы: built from the juridical persons, the owners this module's applications look for.
+    /// Владельцы: the juridical persons and the physical persons, individual entrepreneurs among
+    /// them, that this module's applications look for.
     /// </summary>
     public class PersonViewDAO
     {
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Returns an unexecuted query on exact first name and surname; the middle name is not
-        /// compared, and a null birth date or INN drops that filter.
+        /// compared. A null birth date drops that filter, and so does an INN that is null, empty or
+        /// only white space.
         /// </summary>
         private IQueryable<PhysicalPerson> ByFIOAndBirthdate(String firstname, String surname, DateTime? birthDate, String inn)
         {
@@ -86,7 +90,9 @@
                 DateTime next = day.AddDays(1);
                 query = query.Where(x => x.BirthDate >= day && x.BirthDate < next);
             }
-            if (inn != null)
+            // A blank INN means that none was given. Comparing it would hide the people who have no
+            // INN, although their name and birth date match.
+            if (!String.IsNullOrWhiteSpace(inn))
                 query = query.Where(x => x.Inn == inn);
             return query;
         }
@@ -99,8 +105,8 @@
         }
 
         /// <summary>
-        /// The physical owners of the inspectorate with that name and birth date (and INN for an
-        /// individual entrepreneur).
+        /// The physical owners of the inspectorate with that name and birth date. The INN narrows the
+        /// search for an individual entrepreneur; a blank one is ignored.
         /// </summary>
         public List<PersonView> GetPersonByFIOAndBirthdate(String firstname, String surname, DateTime? birthDate, String inn, Int64 inspectorateId)
         {
@@ -142,18 +148,54 @@
         }
 
         /// <summary>
-        /// The owners of the inspectorate with that INN.
+        /// The owners of the inspectorate with that INN: juridical persons first, then physical
+        /// ones (individual entrepreneurs). A blank INN finds nobody.
         /// </summary>
         public List<PersonView> GetPersonByINN(String inn, Int64 inspectorateId)
         {
-            // Only juridical persons are searched, so a physical owner with this INN is never
-            // returned.
-            return Query().Where(x => x.Inn == inn && x.Inspectorate_Id == inspectorateId).ToList();
-        }
-
+            return ByInn(inn, inspectorateId);
+        }
+
+        /// <summary>
+        /// The owners of all inspectorates with that INN, in the same order as for a single
+        /// inspectorate. A blank INN finds nobody.
+        /// </summary>
         public List<PersonView> GetPersonByINNAllInspectorates(String inn)
         {
-            return Query().Where(x => x.Inn == inn).ToList();
+            return ByInn(inn, null);
+        }
+
+        /// <summary>
+        /// Both kinds of owner with exactly that INN; a null inspectorate means all inspectorates.
+        /// </summary>
+        private List<PersonView> ByInn(String inn, Int64? inspectorateId)
+        {
+            // A blank INN is never compared: it could match every owner who has none, and among
+            // the physical persons that may be nearly everyone.
+            if (String.IsNullOrWhiteSpace(inn))
+                return new List<PersonView>();
+
+            // The two projections fill different members of PersonView, so each kind is read by
+            // its own query and the rows are joined in memory. Juridical owners stay in front, so
+            // a caller that takes the first match still gets the juridical one if it exists.
+            List<PersonView> owners = WithInn(Query(), inn, inspectorateId).ToList();
+            owners.AddRange(WithInn(PhysicalQuery(), inn, inspectorateId).ToList());
+            return owners;
+        }
+
+        /// <summary>
+        /// Narrows one kind of owner to the INN and, when one is given, to the inspectorate; the
+        /// query returned is not executed yet.
+        /// </summary>
+        private static IQueryable<PersonView> WithInn(IQueryable<PersonView> owners, String inn, Int64? inspectorateId)
+        {
+            IQueryable<PersonView> found = owners.Where(x => x.Inn == inn);
+            if (inspectorateId != null)
+            {
+                Int64 inspectorate = inspectorateId.Value;
+                found = found.Where(x => x.Inspectorate_Id == inspectorate);
+            }
+            return found;
         }
 
         /// <summary>
